Validation accepts repeating patterns that never repeat. A line type, or a line in a hatch pattern, can have dashes that are all zero, and a hatch pattern line can have an offset of zero in both directions. Neither describes anything drawable. Documents containing them should be rejected as invalid data, naming the line type or pattern, while continuous lines and dot patterns stay valid.

For dashes, the present checks ask only that the collection exists and every number is finite. For a hatch pattern line, `Vector` also makes sure that `Base` and `Offset` each have exactly two finite components. Zero is finite, so nothing looks at whether the values together describe a pattern. A dash list repeats over the sum of its absolute lengths, and a family of hatch lines repeats by its offset. If either distance is zero, there is no next repetition. Whatever draws the document then probably has to divide by that distance or step along it, and that is too late to find out that the input is meaningless.

A line type named GAPLESS with dashes [0, 0] passes today, because both values are finite. With the new rule it throws `InvalidDataException`, and the message ends in GAPLESS. A hatch line with offset [0, 0] also passes today, since it has two finite components; afterwards it is rejected with the pattern name. An offset of [0, 3.175] passes before and after.

The tempting shortcut is to reject any zero dash, but that is wrong: a zero entry is the usual way to write a dot, so [0, -0.25] is a legitimate pattern with a period of 0.25. An empty list has to pass too, because it describes a continuous line. The rule is therefore that a non-empty list needs at least one non-zero length. I test for that directly instead of adding up absolute values, which avoids overflow with very large finite numbers and needs no tolerance. Negative zero compares equal to zero, so it is covered as well. Both kinds of dash list share one small helper, so they cannot drift apart.

For the offset I reject only the case where both components are zero. An offset running parallel to its own line also leaves the copies on top of each other, but detecting it means knowing whether the offset is expressed in the line's frame or the drawing's, and these checks do not settle that. [0, 0] is wrong in either frame. I run the new checks after the existing ones, so null or non-finite dashes and malformed vectors keep their current messages. The comment saying that dashes only need to be finite has to change, since it would no longer be true.

The document class calls `Validate` on whole documents, so one such pattern now fails the entire document. That matches how the neighbouring rules behave, but it is worth checking that the extractor writes an empty list, not [0], for a continuous line type. Tests should pin rejection of [0, 0] for a line type and for a hatch line, rejection of a [0, 0] offset, and acceptance of an empty list, of [0, -0.25], and of offsets with just one zero component.

@@ -61,11 +61,13 @@
             var lineTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var lineType in document.LineTypes)
             {
-                // Dash values only need to be finite, so negative entries pass; Description may be
-                // empty but not null.
+                // Each dash value must be finite, and negative entries pass as gaps; Description
+                // may be empty but not null.
                 if (lineType == null || string.IsNullOrWhiteSpace(lineType.Name) ||
                     !lineTypes.Add(lineType.Name) || lineType.Description == null ||
                     lineType.Dashes == null || lineType.Dashes.Any(value => !PreviewCompatibility.IsFinite(value))) throw new InvalidDataException("无效或重复的提取线型。");
+                // Finite values alone are not enough: the dashes must also add up to a length.
+                DashPeriod(lineType.Dashes, lineType.Name);
             }
             // Extents are optional, but when present each must hold exactly three finite numbers.
             Vector(document.Header.ExtentsMin, "header.extents_min", 3); Vector(document.Header.ExtentsMax, "header.extents_max", 3);
@@ -277,6 +279,11 @@
                                 throw new InvalidDataException("无效的提取填充图案线。");
                             // Base and offset must each have exactly two components.
                             Vector(line.Base, "hatch_pattern.base", 2, required: true); Vector(line.Offset, "hatch_pattern.offset", 2, required: true);
+                            DashPeriod(line.Dashes, pattern.Name);
+                            // The offset is the step to the next parallel line, so [0,0] would
+                            // stack every copy on the first. One zero component is fine.
+                            if (line.Offset![0] == 0 && line.Offset[1] == 0)
+                                throw new InvalidDataException("填充图案线的偏移不得为零：" + pattern.Name);
                         }
                     }
                     break;
@@ -333,6 +340,16 @@
             foreach (var vertex in vertices) Vector(vertex, "vertex [x,y,bulge]", 2, required: true, allowThree: true);
         }
         private static void Point(double[]? value, string name) => Vector(value, name, 2, required: true, allowThree: true);
+        /// <summary>
+        /// An empty list is a continuous line and passes. Otherwise at least one length must be
+        /// non-zero, because the pattern repeats over the sum of its absolute lengths. For
+        /// example, [0,0] fails, while the dot pattern [0,-0.25] passes.
+        /// </summary>
+        private static void DashPeriod(IEnumerable<double> dashes, string subject)
+        {
+            if (dashes.Any() && dashes.All(value => value == 0D))
+                throw new InvalidDataException("划线图案的重复长度不得为零：" + subject);
+        }
         private static void Positive(double? value, string name)
         {
             if (value == null || !PreviewCompatibility.IsFinite(value.Value) || value.Value <= 0D)
